The results that describe a safely drawable arc or polyline behave differently depending on whether clipping took place. Asking an unclipped arc for its remaining arcs throws, although null trims are documented as meaning the whole arc. Moving an unclipped polyline writes into the very point array it was built from, so the source shape can shift as a side effect of drawing. Moving a clipped one leaves its polyline and polygon at the old position. Both kinds of result should read correctly whether clipped or not, and moving a polyline result must never alter the arrays it was given.

SafeArc and SafePolyline each have two states: whole, where Trims or Edges is null, and clipped, where the array holds what is left. The documentation on both constructors says null means everything is kept. A consumer should therefore be able to read or move either object without first asking which state it is in. The present members do not honour that, and they fail in three different ways that share this one cause.

The arc case is the plainest. The Arcs getter runs a query directly over Trims, and with a null source the Select call behind that query throws ArgumentNullException as soon as the property is read. Take an arc of radius 10 wrapped with null trims. It is entirely drawable, yet asking which arcs remain gives an exception instead of that one arc. With the new getter the same object yields exactly one element, the stored Arc with its own trim untouched.

For the polyline, the constructor keeps the array references it receives, and Translate adds the translation to each element of points when Edges is null. That writes through to whoever owns the array. Suppose the array holds (1,1) and (5,1) and the translation is (10,0). After one call the caller's array holds (11,1) and (15,1). If a second result is built from the same array and moved by the same amount, it lands at (21,1) and (25,1), because it starts from coordinates that have already shifted. Whether a shape's own Points property hands out its live array is something I still have to check, but it probably does, and the public constructor exposes the problem regardless.

The clipped branch has the opposite fault. When Edges is present, Translate moves only the edges and never touches points, while the Polyline and Polygon getters build their result from points. With the same points, a single remaining edge starting at (2,1) and the same translation, the edge's origin becomes (12,1), but Polyline still begins at (1,1). Anyone who strokes the edges and then takes the polygon for something else, a fill for instance, gets two pictures that are offset from each other.

My answer for Translate is to clone, move the clone and store it back, for both arrays and in both states. In the first example the caller's array stays at (1,1) and (5,1), and the result reports (11,1) and (15,1) however many times a fresh one is built and moved. In the second, the edge starts at (12,1) and Polyline begins at (11,1). Repeated calls on the same object still accumulate, since each one starts from the array stored by the previous call. The only structural cost is that points can no longer be readonly.

I considered copying in the constructor instead. That would protect the source equally well, but it would charge every result for a copy, including all those that are drawn where they stand and never moved. Copying in Translate puts the cost where the need arises. It also means a Polyline obtained before the move is not changed afterwards by writes into an array it may share. Cloning matches how this file already handles a dash array that must not be altered for the caller.

Another option is to remember an accumulated offset and apply it when points are read. That avoids some copying when a result is moved several times, but every reader of points would have to know about the offset, and Edges is a public field that cannot apply it on its own. Two ways of representing position inside one small class is precisely the kind of split that caused the present inconsistency, so I prefer arrays that always hold the current position.

Edges deserves a word because it is public. Today a caller that keeps the array from before a move sees it change in place; afterwards it keeps the old coordinates, and the moved ones are read from the field again. I accept that because the constructor is public too and may be handed an edge array that belongs to somebody else, which should be as safe as the points. The drawing code that takes a SafePolyline together with an optional translation probably reads Edges after moving, which continues to work, but those call sites are worth a look.

One input needs care. A result can be constructed with edges and a null point array, and moving it works today because the edge branch never looks at points. Since the new body visits both arrays, it has to test points before cloning, or that case would start to fail. An empty array needs no special treatment, as the clone is empty and the loop does not run.

For Arcs I choose an iterator over returning a one-element array in the null case. The existing query is evaluated lazily, so a sequence taken before the arc is moved still yields pieces at the new centre when it is enumerated later. A one-element array would freeze the whole arc at the moment of the call and bring back a difference between the two states. With the iterator, both read the arc during enumeration. The clipped case keeps the same centre, radius and order of ranges as now.

Several comments become false or incomplete and have to follow. The one on points says it is kept for the unclipped case and that moving it also moves what the properties return; the constructor remark should say that the shared references are never written to. The Polyline and Polygon getters should state that they give the full outline at the current position, clipped or not, since that is the guarantee a reader will look for there.

Tests should pin each state separately. An arc with null trims yields itself once, before and after a move, and an arc with two ranges still yields two pieces in order. A whole polyline moved by (10,0) leaves the input array equal to its earlier contents while Polyline reports the shifted points. A clipped one moves Edges, Polyline and Polygon by the same amount and leaves both input arrays alone. Two successive moves should add up, and a result with edges but no points should still move.

@@ -435,14 +435,23 @@
                 }
             }
 
-            /// <summary>安全な領域内に残った円弧の列を取得します。</summary>
+            /// <summary>安全な領域内に残った円弧の列を取得します。<c>Trims</c>が<c>null</c>の場合は、元の円弧だけを返します。</summary>
             public IEnumerable<Arc2D> Arcs
             {
                 get
                 {
+                    // A null Trims means nothing was cut away, so the only piece is the arc
+                    // itself, with its own trim.
+                    if(this.Trims==null)
+                    {
+                        yield return this.Arc;
+                        yield break;
+                    }
                     // Each remaining angle range becomes its own arc on the current centre and
-                    // radius, so a Translate call made earlier is reflected here.
-                    return from trim in Trims select new Arc2D(Arc.Center,Arc.Radius,trim);
+                    // radius. The arc is read during enumeration, so a Translate call made before
+                    // that is reflected here.
+                    foreach(var trim in this.Trims)
+                        yield return new Arc2D(this.Arc.Center,this.Arc.Radius,trim);
                 }
             }
 
@@ -568,10 +577,12 @@
             public Line2D[] Edges;
             
             /// <summary>
-            /// The source points are kept for the unclipped case; Polyline and Polygon wrap them as
-            /// they stand, so moving them also moves what those properties return.
+            /// The points of the full outline at its current position, kept whether or not edges
+            /// were clipped; Polyline and Polygon wrap them as they stand. The array may belong to
+            /// the source shape, so it is never written to: Translate replaces it with a moved
+            /// copy.
             /// </summary>
-            readonly Vector2[] points;
+            Vector2[] points;
             readonly bool closes;
             
             /// <summary>SafePolyline のインスタンスを初期化します。</summary>
@@ -580,7 +591,8 @@
             /// <param name="edges"><c>null</c>を除いた、安全な領域内の線。<c>null</c>の場合は、全て。</param>
             public SafePolyline(Vector2[] points,bool closes,Line2D[] edges)
             {
-                // The array references are stored directly, not copied.
+                // The array references are stored directly, not copied. That is safe because
+                // Translate swaps in moved copies instead of writing into the arrays given here.
                 this.points=points;
                 this.closes=closes;
                 this.Edges=edges;
@@ -592,7 +604,8 @@
                 get
                 {
                     // Wraps the stored points as an open polyline whether or not the shape was
-                    // built as closed.
+                    // built as closed. This is the full outline at the current position, even when
+                    // Edges holds only the clipped part.
                     return new Polyline2D(points);
                 }
             }
@@ -603,7 +616,7 @@
                 get
                 {
                     // Wraps the stored points as a polygon whether or not the shape was built as
-                    // closed.
+                    // closed. Like Polyline, it is the full outline at the current position.
                     return new Polygon2D(points);
                 }
             }
@@ -635,17 +648,28 @@
                 }
             }
 
-            /// <summary>線をつなげたものを平行移動させます。</summary>
+            /// <summary>線をつなげたものを平行移動させます。元の座標や線の配列は変更されません。</summary>
             /// <param name="translation">平行移動の座標。</param>
             public void Translate(Vector2 translation)
             {
-                // Moves only the form that will be drawn: clipped edges when they exist, otherwise
-                // the point array. Line2D and Vector2 are value types, so the indexed += updates
-                // array elements in place.
-                if(Edges!=null)
-                    for(var n=0;n<Edges.Length;Edges[n].Origin+=translation,n++);
-                else
-                    for(var n=0;n<points.Length;points[n]+=translation,n++);
+                // The outline and the clipped edges move together, so Polyline, Polygon and Edges
+                // always agree on the position. Line2D and Vector2 are value types, so a cloned
+                // array can be changed without touching the one it was cloned from.
+                if(this.points!=null)
+                {
+                    var movedPoints=(Vector2[])this.points.Clone();
+                    for(var n=0;n<movedPoints.Length;n++)
+                        movedPoints[n]+=translation;
+                    this.points=movedPoints;
+                }
+                // Without clipped edges the outline above is all there is to move.
+                if(this.Edges!=null)
+                {
+                    var movedEdges=(Line2D[])this.Edges.Clone();
+                    for(var n=0;n<movedEdges.Length;n++)
+                        movedEdges[n].Origin+=translation;
+                    this.Edges=movedEdges;
+                }
             }
             
         }
